An informational version whose release type itself contains a dash, such as "1.2.3-beta-2-240115", currently loses both its release date and its type tag, so the build looks like an untagged, undated one. Versions like this should report their date and show the whole type, "beta-2", in the full version text. Versions with fewer dashes must keep giving what they give today.

The informational version is split on '-' and its meaning is decided by how many pieces come out. The header comment spells out rules for two and three pieces and assumes there are never more. Both switches send every other count to their default branch, which sets vDateText to null in one and vType to null in the other. That is right for a bare version with no dash, but it also catches a text with four or more pieces, where the information is present and simply gets dropped.

Take "1.2.3-beta-2-240115". It splits into "1.2.3", "beta", "2" and "240115". Under the present lines the count is 4, so vDateText and vType are both null: no release date and no tag. With the new lines vDateText becomes "240115" and vType becomes "beta-2". For plain "1.2.3" the count is 1, the new condition does not hold, and both values stay null.

The natural extension of the three-piece rule is that the first piece is the version, the last is the date, and whatever lies between is the type. I considered limiting the split to three pieces, but that would leave "2-240115" as the last piece, which is no date, and "beta" as a truncated type. Taking the last piece by index and joining the middle ones with string.Join avoids that. The start index is 1 and the count is vParts.Length - 2, which drops exactly the first and last pieces. I put this in the default branches behind a check for more than three pieces, so the branches for two and three pieces are not touched.

The rule goes by position, just as it does for three pieces, and does not check that the last piece really looks like a date. A text such as "1.2.3-beta-2-rc" therefore gives the type "beta-2" and offers "rc" as the date; the date parsing should then probably reject it and leave the date empty. A date written with its own dashes, as in "1.2.3-beta-2024-01-15", is not helped either: the type becomes "beta-2024-01" and the date text is "15". I accept that, because guessing at more date shapes is a separate question. The header comment has to change too, since "at most three pieces" no longer describes the rule.

Callers would notice only for these longer texts. The debug form prints FullVersion, so it gains the tag, and the main form passes a formatted ReleaseDate where it passes null today. A test should pin down the four-piece example for both properties, a five-piece one such as "1.2.3-beta-2-x-240115" giving "beta-2-x", and the one-, two- and three-piece forms with their present results. Since the values come from attributes on the entry assembly, such a test probably needs a small host assembly for each version text.

@@ -1,10 +1,11 @@
 /*
  * Reads the entry assembly's file-version and informational-version attributes and turns them into
  * display values: a numeric version, an optional release date and a version string with an
- * optional release-type tag. The informational version is split on '-' into at most three pieces.
- * With three pieces, the middle one is the type and the last is the date. With two pieces, the
- * second is the date when the text begins with a digit and the type otherwise. Any parsing
- * exception in the date or type step is swallowed and the plain value is used.
+ * optional release-type tag. The informational version is split on '-'. With three or more pieces,
+ * the last one is the date and everything between the first and the last, joined with '-' again,
+ * is the type. With two pieces, the second is the date when the text begins with a digit and the
+ * type otherwise. Any parsing exception in the date or type step is swallowed and the plain value
+ * is used.
  */
 using System;
 using System.Globalization;
@@ -93,7 +94,17 @@
                                     break;
 
                                 default:
-                                    vDateText = null;
+                                    // A type that contains dashes itself, as in
+                                    // "1.2.3-beta-2-xxxxxx", gives more than three pieces; the
+                                    // date is still the last one.
+                                    if (vParts.Length > 3)
+                                    {
+                                        vDateText = vParts[vParts.Length - 1];
+                                    }
+                                    else
+                                    {
+                                        vDateText = null;
+                                    }
                                     break;
                             }
 
@@ -168,7 +179,16 @@
                                     break;
 
                                 default:
-                                    vType = null;
+                                    // With more than three pieces, all but the first (version)
+                                    // and the last (date) belong to the type.
+                                    if (vParts.Length > 3)
+                                    {
+                                        vType = string.Join("-", vParts, 1, vParts.Length - 2);
+                                    }
+                                    else
+                                    {
+                                        vType = null;
+                                    }
                                     break;
                             }
 
